The selection inspector's view code says several things more than once, which makes small handlers harder to read and change safely. The container lookup for a grid row is written out twice with its cast, the selected index is read separately for the check and for the lookup, the menu handler goes back through the button for every menu setting, and two handlers keep a local only to use it once. Tidy this so that each step is stated in one place. Rebuilding on load, menu placement and keyboard focus must behave exactly as they do now.

The awkward part of this code is the path from a selection change to a focused row. The handler focuses the grid, tests `SelectedIndex` against -1, reads `SelectedIndex` again to pass it to `GetRow`, and then focuses whatever comes back. `GetRow` in turn spells out the same `ItemContainerGenerator.ContainerFromIndex` call and the same `DataGridRow` cast twice, once before scrolling and once after. None of that is wrong, but two copies of a lookup have to be kept in step, and the rule that -1 must never reach `Items[index]` lives in a different method from the line that would fail on it.

I want the row method to answer the question the handler actually asks: which row is selected, if any. So `GetRow` becomes `GetSelectedRow`, which reads the index once, returns null for -1, and otherwise does the lookup, the scroll and the second lookup. The handler then only has to focus the grid and, through the null-conditional call, the row. The container lookup with its cast goes into a small `FindRow`, called before and after `ScrollIntoView`. Both methods use only their arguments, so they can be static.

I considered collapsing the two lookups by always scrolling first and looking up once. It is shorter, but it calls `ScrollIntoView` even when the row already has a container, and a partly visible row could then shift under the user on a plain click. Scrolling has to stay conditional on the first lookup returning null. A loop with two attempts would also remove the duplicate, but it hides a simple fallback behind a counter, so a named lookup reads better.

The order inside the handler matters. The grid takes focus before the index is read today, and I keep it that way, because focusing a control can run other handlers. Reading the index before `dataGrid.Focus()` would open a gap in which it could go stale. With the read inside `GetSelectedRow`, and that call after the grid's focus call, the timing is unchanged. I also leave the `as` cast at the top of the handler alone, since a direct cast would alter which exception a wrong sender produces.

Two inputs show the equivalence. With `SelectedIndex` at -1, the present condition is false, so only the grid is focused; under the new lines `GetSelectedRow` returns null before any lookup, and again only the grid is focused. With `SelectedIndex` at 40 and no container for that row yet, the present code gets null, scrolls `Items[40]` into view and looks up index 40 again. The new code makes the same three calls in the same order. If the second lookup is still null, both versions skip the row's focus quietly.

The menu handler has a milder form of the same repetition. It already holds the menu in `ctxMenu` and assigns it to the button, yet each of the next four statements fetches it back through `button.ContextMenu`. Setting those properties on `ctxMenu` addresses the same object. For a button 80 units wide, `MinWidth` becomes 80 either way, the placement target is still the button, and opening remains the last step, after placement is settled. Were the resource missing, the first property assignment would still fail on a null reference, just as it does now.

That handler also writes the placement enum with its whole namespace, which makes one short setting the longest statement in the group. Importing `System.Windows.Controls.Primitives` lets it read `PlacementMode.Bottom`. The import brings in more type names, so the build should confirm that none of them clashes with another namespace in use; I expect no conflict for the controls handled here.

The remaining two places are locals that exist for a single use. The load handler stores the result of the `as` cast in `vm` and then calls `UpdateSelectionAndColumns(true)` on it conditionally; the call can sit directly on the cast, with the two comments joined so both reasons stay: the update is forced, and a different `DataContext` does nothing. The right-click handler can clear `ContextMenu` directly on the cast sender. It keeps its hard cast, so a sender that is not a button still fails as before.

Handler names and signatures stay put, since the markup probably binds to them by name. A UI test should pin down the focus cases: no selection leaves focus off any row, a selected row with a container gets focus without a scroll, and a selected row outside the viewport is scrolled in and then focused when its container appears. For the menu, a check that it opens below its button, at least as wide as the button, covers the rest.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Autodesk.Pelvotor.SelectionInspector.View
@@ -28,19 +29,16 @@
 
         private void SelectionInspectorWin_Loaded( object sender, RoutedEventArgs e )
         {
-            // When DataContext is not the inspector view model, nothing is rebuilt.
-            var vm = DataContext as SelectionInspectorVM;
             // Forced, so columns and rows are built even if no change was deferred while updating
-            // was off.
-            vm?.UpdateSelectionAndColumns(true);
+            // was off. When DataContext is not the inspector view model, nothing is rebuilt.
+            (DataContext as SelectionInspectorVM)?.UpdateSelectionAndColumns(true);
         }
 
         private void NoRightClickContextMenu( object sender, MouseButtonEventArgs e )
         {
-            Button senderButton = ( Button)sender;
             // Removing the menu here stops the menu that the left-click handler attaches from
             // opening on this mouse event.
-            senderButton.ContextMenu = null;
+            ((Button)sender).ContextMenu = null;
         }
 
         private void IOButton_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -50,10 +48,10 @@
             // opened directly below it.
             ContextMenu ctxMenu = (ContextMenu)button.Resources["IOButtonMenu"];
             button.ContextMenu = ctxMenu;
-            button.ContextMenu.MinWidth = button.ActualWidth;
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            button.ContextMenu.IsOpen = true;
+            ctxMenu.MinWidth = button.ActualWidth;
+            ctxMenu.PlacementTarget = button;
+            ctxMenu.Placement = PlacementMode.Bottom;
+            ctxMenu.IsOpen = true;
         }
 
         private void DataGrid_SelectionChanged(object sender, EventArgs e)
@@ -62,24 +60,33 @@
             // The grid takes focus first and the selected row second, so keyboard input goes to
             // that row.
             dataGrid.Focus();
-            if (dataGrid.SelectedIndex != -1)
-            {
-                DataGridRow row = GetRow(dataGrid, dataGrid.SelectedIndex);
-                row?.Focus();
-            }
+            GetSelectedRow(dataGrid)?.Focus();
         }
 
-        private DataGridRow GetRow( DataGrid dataGrid, int index )
+        private static DataGridRow GetSelectedRow(DataGrid dataGrid)
         {
-            DataGridRow rowContainer = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (rowContainer == null)
+            int index = dataGrid.SelectedIndex;
+            if (index == -1)
+            {
+                // Nothing is selected, so there is no row to return.
+                return null;
+            }
+
+            DataGridRow row = FindRow(dataGrid, index);
+            if (row == null)
             {
                 // With row virtualization the container may not exist yet; scrolling the item into
                 // view creates it, though the second lookup can still return null.
                 dataGrid.ScrollIntoView(dataGrid.Items[index]);
-                rowContainer = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+                row = FindRow(dataGrid, index);
             }
-            return rowContainer;
+            return row;
+        }
+
+        private static DataGridRow FindRow(DataGrid dataGrid, int index)
+        {
+            // Null while the item at this index has no container.
+            return (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
         }
     }
 }
